When a property has auto-accept of appraisals switched on, submitting an appraisal looks up the parent appraisal request in a way that throws if the request is missing. Every other missing piece in this handler comes back as a NotFound error, so this one case escapes as an exception. The same step also reviews and accepts the request for the employee even when the request holds none of that employee's appraisals. Submission should report a missing request as NotFound, and should auto-accept only when the employee has appraisals in the request and all of them are assessed.

The handler works through a fixed sequence of lookups. It loads the property with its preferences, then the appraisal with its answers, then the form, and then the employee. Each lookup goes through `TryFirst()`, and a missing result turns into `Error.NotFound` with a key like "propertyId-appraisalId". Between the form and employee lookups it checks the appraiser, and after the lookups it asks the appraisal's state object to `Assess` it. When `propertyPreferences.AutoAcceptApprisal` is true, it then loads the parent request and may call `Review` and `Accept` on it for the employee.

That last lookup is the only one that uses `.First()` rather than `TryFirst()`. `First()` on an empty sequence throws `InvalidOperationException`. So if the request identified by `appraisalResult.Value.PropertyId` and `RequestId` cannot be found, the handler does not return the error shape it uses everywhere else. The exception escapes `Handle`. This also happens after `Assess` has already run on the loaded appraisal, so the caller never gets a clean `Result` that says what went wrong.

The second gap is documented by the existing comment, which says that `All` returns true when the filter matches nothing, so a request with no appraisals for this employee is still reviewed and accepted. The appraisal being submitted has this employee's number and points at this request through `RequestId`. An empty filtered set therefore means the loaded request disagrees with the appraisal we just assessed. Going ahead with `Review` and `Accept` for an employee whose appraisals the request does not hold is an accept based on nothing. The condition I want is that at least one appraisal for the employee exists in the request and that all of them are in the `Assessed` state.

I am moving the whole auto-accept step into a private method that takes the appraisal and the employee. Inside `Handle` the block is already nested two levels deep, and each failure repeats the `Task.FromResult<Result<bool, Error>>(` wrapping. A separate method can return a plain value and leave that wrapping to the single call site. For the return type I am using `Maybe<Error>` from CSharpFunctionalExtensions, which the file already imports for `TryFirst`. `Maybe<Error>.None` means "nothing went wrong, whether or not we accepted", and a value carries the error to pass back. I considered returning the same result type that `Review` and `Accept` produce. Their exact type is defined elsewhere, though, and `Maybe<Error>` is enough without depending on it. The handler's `Result<bool, Error>` still only ever carries `true` on success, so its meaning does not change.

Inside the new method the request lookup uses `TryFirst()`, like the other lookups. A missing request returns `Error.NotFound("AppraisalRequest", "AppraisalRequest", $"{appraisal.PropertyId}-{appraisal.RequestId}")`. That follows the existing pattern, where the first two arguments name the entity and the key is the composite "propertyId-otherId". The lookup still uses `AppraisalRequestPKSpecificationWithAppraisal`, so the appraisals are loaded just as before.

For the readiness check I materialise the employee's appraisals with `ToList()`. If the count is zero, or if any of them is not in `AppraisalState.Assessed.StateId`, the method returns `Maybe<Error>.None` without touching the request. Otherwise `Review` runs before `Accept`, and the first failure returns its `Error` without trying the next step. That is the order and short-circuiting the present code has.

Example one: a property with `AutoAcceptApprisal` set to true, and an appraisal whose `RequestId` no longer matches any request under that property. Today `Assess` succeeds, then `.First()` throws `InvalidOperationException` and `Handle` never returns a result. After the change, `Handle` returns a failed result whose error is the NotFound for "AppraisalRequest", keyed "propertyId-requestId".

Example two: the request is found, but its `Appraisals` collection holds no entry with the employee's `EmployeeNumber`. Today the `Where` yields nothing, `All` returns true, and both `Review` and `Accept` are called for that employee. After the change the empty list stops the step, the request is left unchanged, and `Handle` returns `true`, because the submission itself went fine.

The usual case should not move. The request holds this employee's appraisals, including the one just assessed, and all of them are assessed. Review and accept then happen exactly as they do now. When some of the employee's appraisals are still in another state, nothing is accepted today and nothing will be after the change. The just-assessed appraisal is probably the same tracked instance in both repositories, so its new state shows up in the request's collection. That assumption is the same one the present check already makes, and I am not changing it. Properties with auto-accept switched off never reach the new method.

The header comment at the top of the file describes the auto-accept step as happening "once all of that employee's appraisals are assessed". That has to be reworded to say the employee needs at least one appraisal in the request and that a missing request is reported as NotFound. The inline comment about `All` and empty filters goes away, because the behaviour it explains no longer exists. The closing comment before the final `return` says every auto-accept step succeeded on reaching it. It now also needs to allow for the step being skipped because the employee's appraisals were not ready. The constructor and the injected `_appraisalrequestRepo` stay as they are. `Command` is untouched, so the existing callers that build a command with `Command.Create` and expect success are unaffected.

Tests should pin down three things. First, submitting with auto-accept on, when the parent request cannot be found, returns a failure whose error is a NotFound for the request rather than throwing. Second, a request whose appraisals for the employee are all assessed still ends up reviewed and accepted. Third, a request that holds no appraisals for the employee is left unaccepted while the submission itself still succeeds. A case where one of two appraisals for the employee is still unassessed would confirm that the partial state is still respected.

@@ -3,7 +3,9 @@
  * answers, the appraisal's form and the matching employee, and returns a NotFound error at the
  * first piece that is missing. It then checks that the caller is the assigned appraiser and asks
  * the appraisal's current state object to assess it. When the property auto-accepts, it also
- * reviews and accepts the parent request once all of that employee's appraisals are assessed.
+ * reviews and accepts the parent request once that employee has at least one appraisal in the
+ * request and all of them are assessed; a missing parent request is returned as a NotFound
+ * error like the other lookups.
  * Every exit wraps a synchronous result in a completed Task, and nothing in the method is awaited.
  */
 using CSharpFunctionalExtensions;
@@ -92,26 +94,44 @@
 
             if (propertyPreferences.AutoAcceptApprisal)
             {
-                var appraisalRequest = _appraisalrequestRepo.Find(new AppraisalRequestPKSpecificationWithAppraisal(appraisalResult.Value.PropertyId, appraisalResult.Value.RequestId)).First();
-                // All returns true when the filter matches nothing, so a request with no
-                // appraisals for this employee is still reviewed and accepted.
-                if (appraisalRequest.Appraisals.Where(a => a.EmployeeNumber == employeeResult.Value.EmployeeNumber).All(a => a.StateId == AppraisalState.Assessed.StateId))
-                {
-                    // Review runs before Accept, and the first failure returns its Error without
-                    // attempting the next step.
-                    result = appraisalRequest.Review(employeeResult.Value.EmployeeNumber);
-                    if (result.IsFailure)
-                        return Task.FromResult<Result<bool, Error>>( result.Error);
-
-                    result = appraisalRequest.Accept(employeeResult.Value.EmployeeNumber);
-                    if (result.IsFailure)
-                        return Task.FromResult<Result<bool, Error>>( result.Error);
-                }
+                var autoAcceptError = AutoAcceptRequest(appraisalResult.Value, employeeResult.Value);
+                if (autoAcceptError.HasValue)
+                    return Task.FromResult<Result<bool, Error>>( autoAcceptError.Value);
             }
 
-            // Reaching this line means every lookup, the assessment and any auto-accept steps
-            // succeeded.
+            // Reaching this line means every lookup and the assessment succeeded, and any
+            // auto-accept steps either succeeded or were skipped because the employee's
+            // appraisals in the request were not all assessed.
             return Task.FromResult<Result<bool, Error>>( true);
+        }
+
+        // Reviews and accepts the appraisal's parent request for the employee. Returns an Error
+        // when the request is missing or a step fails, and no value when the request was accepted
+        // or was not yet due for acceptance.
+        private Maybe<Error> AutoAcceptRequest(Appraisal appraisal, Employee employee)
+        {
+            var requestResult = _appraisalrequestRepo.Find(new AppraisalRequestPKSpecificationWithAppraisal(appraisal.PropertyId, appraisal.RequestId)).TryFirst();
+            if (requestResult.HasNoValue)
+                return Error.NotFound("AppraisalRequest", "AppraisalRequest", $"{appraisal.PropertyId}-{appraisal.RequestId}");
+            var appraisalRequest = requestResult.Value;
+
+            // A request that holds none of this employee's appraisals is not accepted for them;
+            // otherwise every one of their appraisals must already be assessed.
+            var employeeAppraisals = appraisalRequest.Appraisals.Where(a => a.EmployeeNumber == employee.EmployeeNumber).ToList();
+            if (employeeAppraisals.Count == 0 || !employeeAppraisals.All(a => a.StateId == AppraisalState.Assessed.StateId))
+                return Maybe<Error>.None;
+
+            // Review runs before Accept, and the first failure returns its Error without
+            // attempting the next step.
+            var result = appraisalRequest.Review(employee.EmployeeNumber);
+            if (result.IsFailure)
+                return result.Error;
+
+            result = appraisalRequest.Accept(employee.EmployeeNumber);
+            if (result.IsFailure)
+                return result.Error;
+
+            return Maybe<Error>.None;
         }
     }
 }
